The hex dump helper always returns the bytes as one long line. That is fine for a few bytes, but a long communication frame becomes hard to read in the log, and it is hard to find a byte at a given position. The dump should be able to break into rows of a chosen width, with each row starting at its offset. The existing one-line output must stay exactly as it is.

Today `dump(byte[] d, int len)` walks from 0 to `len` and appends each byte as two uppercase hex digits plus a space. The whole result is a single line: `{0x0A, 0xFF}` with len 2 gives "0A FF ". Frames from the serial side are probably logged through this helper. With a frame of several dozen bytes, the reader has to count pairs by hand to reach byte 0x20. Nothing in the output marks where a byte sits.

I want an optional row width. I could change the existing method's signature or add a default parameter, but that would silently affect every current caller. Instead I keep `dump(d, len)` and make it delegate to a new three-argument overload with a row width of 0. A width of 0 or less means "one line", which gives exactly today's string. A positive `perLine` starts a new row every `perLine` bytes. Each row begins with the offset as four hex digits and ": ". Rows are separated by "\n", the same separator `setLogException` already uses between message and stack trace, so log output stays consistent. I keep the per-byte text and the trailing space per byte, so a row reads just like the old single line after its prefix.

Here is an example. Bytes 01 02 03 04 05 with len 5 give "01 02 03 04 05 " through the two-argument form, unchanged. With perLine 4 they give "0000: 01 02 03 04 \n0004: 05 ". The newline goes in front of a row only when `i > 0`, so the output never starts with an empty line. The last row has no newline after it, so it can be appended to a log message like the current output. Offsets use `i.ToString("X4")`, which pads to four digits but simply grows for buffers past 0xFFFF rather than truncating.

Some edge cases carry over from the current loop. A len of 0 or a negative len produces an empty string in both forms, because the loop body never runs, and no offset prefix is written for an empty dump. The bound is still `len`, not `d.Length`, so a len larger than the array still throws just as it does now. I keep that remark in the comment of the new method, where the loop now lives. The header comment of the class lists "a hex dump" among the helpers. I reword it to say the dump can be on one line or in rows with offsets, so it stays accurate.

A test should fix three things. First, `dump(d, len)` and `dump(d, len, 0)` return the same string as before for the `{0x0A, 0xFF}` case. Second, a buffer whose length is an exact multiple of `perLine` ends without a trailing "\n". Third, the row prefixes are "0000: ", "0004: " and so on for a width of 4.

@@ -1,6 +1,7 @@
 /*
- * Common collects helpers the screens share: log4net logging, version text, a hex dump, a
- * reflection lookup of form controls, DataGridView setup and placement of modeless forms.
+ * Common collects helpers the screens share: log4net logging, version text, a hex dump (on one
+ * line or in rows with offsets), a reflection lookup of form controls, DataGridView setup and
+ * placement of modeless forms.
  * getInstance builds the single instance on first use and configures log4net then. All logging
  * overloads write through one static logger.
  */
@@ -112,12 +113,27 @@
         /// </summary>
         public string dump(byte[] d, int len)
         {
+            return dump(d, len, 0);
+        }
+
+        /// <summary>
+        /// バイト配列の先頭lenバイトを1行perLineバイトで16進ダンプ
+        /// </summary>
+        public string dump(byte[] d, int len, int perLine)
+        {
             StringBuilder sb = new StringBuilder();
             // The loop runs to len, not d.Length, so len must not exceed the array length. Each
             // byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} with len 2 gives
-            // "0A FF ".
+            // "0A FF ". A perLine of 0 or less keeps everything on one line. A positive perLine
+            // starts a row every perLine bytes with the offset as four hex digits and ": ", rows
+            // separated by "\n": bytes 01..05 with perLine 4 give "0000: 01 02 03 04 \n0004: 05 ".
             for (int i = 0; i < len; i++)
             {
+                if (perLine > 0 && i % perLine == 0)
+                {
+                    if (i > 0) sb.Append("\n");
+                    sb.Append(i.ToString("X4") + ": ");
+                }
                 sb.Append(d[i].ToString("X2") + " ");
             }
             return sb.ToString();
